The camera follows every pixel of cursor movement, so even a tiny shift near the middle of the screen turns the view. This makes a steady, centred view hard to hold while the player works near the centre. It also feels jittery. I want an optional dead zone around the screen centre, set separately for width and height as a fraction of the screen. While the cursor stays inside it, the camera stays at the middle of its yaw and pitch bounds. The screen edges must still reach the full bounds. With no dead zone configured, behaviour must stay exactly as it is now.

Today the Aim-stage component turns the eased cursor position into two ratios: `currentScreenPosition.x / screenWidth` and `currentScreenPosition.y / screenHeight`. It optionally flips them with `revertHorizontal` / `revertVertical` and maps them linearly onto `left + horizontalDistance * horizontalRatio` and `bottom + verticalDistance * verticalRatio`. The mapping is linear over the whole screen, so every cursor offset from the centre produces some rotation. Nothing lets the view rest while the cursor wanders a little around the middle. That is the gap I want to close.

The feature I want is a centred dead zone per axis, expressed as a fraction of the screen, from 0 to 1. I choose fractions rather than pixels because the rest of the component already reasons in screen ratios. A fraction also means the zone scales with the window and needs no resolution-specific tuning. Two new serialized floats, `deadZoneWidth` and `deadZoneHeight`, default to 0 and carry `Range(0, 1)` so the inspector shows sliders. Defaulting to 0 matters. Cameras built at runtime only set `horizontalDistance` and `verticalDistance` to 20 and never touch anything else, so they keep their current behaviour untouched.

The remap itself goes into a small static helper that takes a ratio and a zone size. It takes half the zone, clamped so sizes outside 0..1 cannot misbehave. If the ratio lies within that half-width of 0.5, the helper returns 0.5. Otherwise it stretches the remaining distance from the zone edge to the screen edge back over the full 0.5 span, so a ratio of 0 or 1 still maps to 0 or 1. That keeps `left`/`right` and `bottom`/`top` reachable at the screen edges, which is what the bounds promise. A simpler clamp that only snapped small offsets to centre, without stretching, would leave a visible jump at the zone boundary. It would also shrink the usable range, so I prefer the continuous remap.

I apply the remap to the ratios right after they are computed and before the revert flags. The zone is symmetric around 0.5, and `1 - ratio` mirrors around 0.5 too, so the order does not change the result. Putting it first keeps the inversion code as it is. The centre ratio of 0.5 lands on `left + horizontalDistance * 0.5`, the midpoint of the bounds. With the default bounds of -10 and 10 that is 0 degrees, so "inside the dead zone" really means "looking straight ahead relative to the parent".

Take an example with a 1920-wide screen and `deadZoneWidth` of 0.2, so the half-zone is 0.1. Today x = 1056 gives a ratio of 0.55 and a yaw of -10 + 20 * 0.55 = 1 degree. With the dead zone the offset 0.05 lies inside 0.1, so the ratio becomes 0.5 and the yaw is 0. For x = 480 the ratio is 0.25 and today's yaw is -5. With the zone the distance 0.25 minus 0.1 is 0.15, divided by 0.4 that is 0.375, times 0.5 is 0.1875, so the ratio is 0.3125 and the yaw is -3.75. At x = 1920 the ratio stays 1 and the yaw stays 10 in both cases.

The edge cases are mostly about degenerate zone sizes. A size of 0 must be the identity, so the helper returns the ratio untouched when the half-zone is not positive. That also avoids any floating-point drift for existing setups. A size of 1 makes the half-zone 0.5, and the divisor `0.5f - halfZone` would become zero. I return 0.5 outright in that case, meaning the camera never moves on that axis. This is the honest meaning of a dead zone covering the whole screen. Outside play mode `currentScreenPosition` is the screen centre, so the ratio is 0.5 and the helper returns 0.5 whatever the size. Editor previews therefore stay as they are.

The cursor may lie off-screen, so a ratio can fall below 0 or above 1. The linear formula keeps working there. The ratio just continues past 0 or 1 at the stretched slope, as it already continues past the bounds today. I do not add clamping, because that would be a separate behavioural change the task does not ask for.

`OnValidate` already recomputes the spans from the bounds. I let it also clamp the two dead-zone values with `Mathf.Clamp01`, which covers values set through the inspector without the slider. Runtime setters bypass `OnValidate`, which is why the helper clamps again itself. The doc comment on `OnValidate` gains a sentence saying it clamps the dead zones as well.

Some comments become incomplete or false. The file header describes the ratio-to-angle mapping and should now mention the dead zone. The worked example "x = 480 … yaw of -5" is only true without a dead zone, so I qualify it. Next to the remap I add a short comment explaining the 0.5 settling and the stretching. For debugging I add `Watch` calls for the remapped ratios, following how the component already exposes its intermediates.

A test should pin down several cases. Both sizes at 0 must reproduce today's angles exactly, for example yaw -5 at x = 480 on 1920. A ratio inside the zone must give 0.5. A ratio of 0 or 1 must still give 0 or 1 for any size below 1. A size of 1 must always give 0.5. The remap must be continuous at the zone boundary, so a ratio of exactly 0.5 plus the half-zone gives 0.5 from both sides. Since the helper is static and pure, these checks are straightforward.

@@ -4,6 +4,9 @@
  * divides it by the screen size to get 0–1 ratios. Those ratios become a yaw between left and
  * right and a pitch between bottom and top, in degrees. The rotation is then taken relative to the
  * parent's rotation when there is a parent. Outside play mode the screen centre is used.
+ * An optional dead zone around the screen centre keeps the camera at the middle of its bounds
+ * while the cursor stays inside it; the rest of the screen is stretched so the edges still reach
+ * the full bounds.
  */
 using Cinemachine;
 using Cyletix;
@@ -25,6 +28,18 @@
     private bool revertHorizontal;
     [SerializeField]
     private bool revertVertical = true;
+    /// <summary>
+    /// Width of the centred dead zone as a fraction of the screen width (0 = none, 1 = whole
+    /// screen). While the cursor stays inside it, the yaw stays at the middle of left and right.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float deadZoneWidth;
+    /// <summary>
+    /// Height of the centred dead zone as a fraction of the screen height (0 = none, 1 = whole
+    /// screen). While the cursor stays inside it, the pitch stays at the middle of bottom and top.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float deadZoneHeight;
     [SerializeField]
     protected float horizontalDistance;
     [SerializeField]
@@ -37,11 +52,13 @@
 
     /// <summary>
     /// The spans follow the bounds only when OnValidate runs. With the defaults, both spans are 20
-    /// degrees.
+    /// degrees. The dead zone sizes are also kept within 0 to 1 here.
     /// </summary>
     void OnValidate(){
         horizontalDistance = right - left;
         verticalDistance = top - bottom;
+        deadZoneWidth = Mathf.Clamp01(deadZoneWidth);
+        deadZoneHeight = Mathf.Clamp01(deadZoneHeight);
     }
     public override void MutateCameraState(ref CameraState curState, float deltaTime){
         if(!IsValid)
@@ -61,10 +78,16 @@
         this.Watch("deltaTime", deltaTime);
         this.Watch("targetScreenPosition", targetScreenPosition);
         this.Watch("currentScreenPosition", currentScreenPosition);
-        // Example: x = 480 on a 1920-wide screen gives a ratio of 0.25 and a yaw of -10 + 20 *
-        // 0.25 = -5.
+        // Example: with no dead zone, x = 480 on a 1920-wide screen gives a ratio of 0.25 and a
+        // yaw of -10 + 20 * 0.25 = -5.
         var horizontalRatio = currentScreenPosition.x / screenWidth;
         var verticalRatio = currentScreenPosition.y / screenHeight;
+        // Inside the dead zone the ratio settles on 0.5, the middle of the bounds; outside it the
+        // rest of the screen is stretched so the edges still reach left/right and bottom/top.
+        horizontalRatio = ApplyDeadZone(horizontalRatio, deadZoneWidth);
+        verticalRatio = ApplyDeadZone(verticalRatio, deadZoneHeight);
+        this.Watch("horizontalRatio", horizontalRatio);
+        this.Watch("verticalRatio", verticalRatio);
         if(revertHorizontal){
             horizontalRatio = 1 - horizontalRatio;
         }
@@ -93,6 +116,24 @@
 
         curState.RawOrientation = rotation;
     }
+    /// <summary>
+    /// Remaps a 0–1 screen ratio so that a band of the given size around 0.5 maps to 0.5 and the
+    /// rest is stretched linearly back out to 0 and 1. Ratios past the screen edges keep growing
+    /// past 0 and 1. A size of 0 leaves the ratio unchanged; a size of 1 always gives 0.5.
+    /// </summary>
+    protected static float ApplyDeadZone(float ratio, float size){
+        var halfZone = Mathf.Clamp01(size) * 0.5f;
+        if(halfZone <= 0)
+            return ratio;
+        if(halfZone >= 0.5f)
+            return 0.5f;
+        var offset = ratio - 0.5f;
+        var distance = Mathf.Abs(offset);
+        if(distance <= halfZone)
+            return 0.5f;
+        var stretched = (distance - halfZone) / (0.5f - halfZone) * 0.5f;
+        return 0.5f + Mathf.Sign(offset) * stretched;
+    }
     public override bool IsValid => enabled;
 
     public override CinemachineCore.Stage Stage => CinemachineCore.Stage.Aim;
